When an effect or mount spell is removed, its appearance particles are always replayed at the instance's position. There is no way to give a spell a distinct vanish effect, so auras and mounts disappear with the same burst they arrived with. Removal also ignores the request to spawn without particles that spawning already honours, so a spell cast silently still bursts when it goes away. Designers should be able to assign an optional disappearance particle prefab per spell, falling back to the appearance particles when it is left empty. Removal should skip particles when the spell properties turn them off.

Both concrete spell kinds follow the same removal pattern. Spell_classique.desactiver_spell finds the registered instance. Then, under the comment "Replays the appearance particles at the instance's position before destroying it", it checks `particules != null` and calls SpellController.instancier_spell with those same particles at the instance's transform. Spell_monture.desactiver_spell does the identical check and spawn just before its vessel and seat handling. The only particle field either class has is `particules`, whose inspector header calls it "Particules apparition". Removal therefore has nothing of its own to show.

The second gap is an asymmetry with activation. In both activer_spell methods, `particule_on` starts true and is overwritten from `spell_prop.particulesOn` when spell_prop is given. The appearance particles are spawned only when that flag holds. The desactiver_spell methods receive the same Spell_properties argument but never read it, so a spell whose properties ask for no particles appears quietly and still bursts when it leaves. The one caller I know of on the cleanup path passes null (`spell_modele.desactiver_spell(player_pp, null)`), and that case has to keep showing particles exactly as today.

I want one optional field per class, placed right after `particules` in the inspector, with a header that tells designers to leave it empty to reuse the appearance particles. Leaving it empty must reproduce current behaviour. Existing serialized spells and the object initializer used when building a scene, which sets only nom, spell_prefab, is_a_vessel and spell_Offset, then keep working with no new data.

The choice between the two prefabs and the off switch should sit in one small method per class rather than be spelled out twice inside each desactiver_spell. The method returns null when spell_prop is non-null and its particulesOn is false. Otherwise it returns the disappearance prefab if assigned, else `particules`. desactiver_spell then spawns whatever non-null prefab it gets. I place the helper next to get_prefab_levelcode_et_genre, which is the other "pick a prefab" method in each class.

I considered hoisting the helper into GlobalSpell, but the base class has no particle fields, and the two subclasses already duplicate their prefab fields and selection logic side by side. A virtual on the base would need fields it does not own. Keeping a copy per class matches how get_prefab_levelcode_et_genre, HasCode and is_spell_fugace are written. I also considered making the disappearance particles depend on gender and level code like the spell prefabs. That adds two more fields per class with no evident need, so one prefab per spell is enough.

The replacement in Spell_monture's activer_spell, which destroys an existing instance of the same mount before spawning a new one, does not play particles today. I leave it that way. It is a swap rather than a dismissal, and the new appearance particles already mark it.

For an example, take a Spell_classique with `particules` set to a prefab P and the new field empty, removed through desactiver_spell(pp, null). Today P is spawned at the instance's position. After the change the helper sees spell_prop null, finds no disappearance prefab and returns P, so the result is the same. With the new field set to D and the same call, D is spawned instead of P. With spell_prop non-null and particulesOn false, today P is still spawned, and after the change nothing is spawned before retirerSpell and detruire_spell run. With `particules` null and D assigned, today nothing appears, and after the change D appears.

For mounts the particle spawn comes before the vessel seat release and the ridden-mount seat-off handling. I keep that order, so only the choice of prefab changes and the instance is still read for its position before it is unregistered and destroyed. The vessel branch still searches by VesselController.nom_vessel and the others by prefab name, untouched.

The comment above the particle spawn in Spell_classique.desactiver_spell says the appearance particles are replayed. It becomes false once a disappearance prefab exists, so I reword it. In Spell_monture I add a matching comment where the spawn is, since that block currently has none and the fallback is not obvious from the call alone.

A test should construct a Spell_classique and a Spell_monture directly, as the existing rule tests already do for get_prefab_levelcode_et_genre, and call the new selection method. It should pin down four things. With only `particules` set and a null spell_prop, that prefab is returned. A set disappearance prefab wins over it. Neither set gives null. A Spell_properties with particulesOn false gives null even when both are assigned. These checks need no scene or registry, because the helper only reads the fields and the argument.

@@ -194,6 +194,8 @@
 	public float delai_temps_apparition;
 	[Header("Particules apparition (ne pas renseigner si pas de particules) ")]
 	public GameObject particules;
+	[Header("Particules disparition (ne pas renseigner pour reprendre les particules d apparition) ")]
+	public GameObject particules_disparition;
 	[Header("Spell enfant du localplayer")]
 	public bool spell_enfant = true;
 
@@ -212,6 +214,22 @@
 			return this.spell_prefab_femme;
 		}
 		return this.spell_prefab;
+	}
+
+	/// <summary>
+	/// Particles shown when the spell is removed: the disappearance prefab when assigned, otherwise
+	/// the appearance particles. Returns null when spell_prop turns particles off or none is set;
+	/// a null spell_prop keeps particles on, as in activer_spell.
+	/// </summary>
+	public GameObject get_particules_disparition (Spell_properties spell_prop)
+	{
+		if (spell_prop != null && !spell_prop.particulesOn) {
+			return null;
+		}
+		if (particules_disparition != null) {
+			return this.particules_disparition;
+		}
+		return this.particules;
 	}
 
 	/// <summary>
@@ -306,9 +324,11 @@
 		GameObject spell = SpellController.liste_spells_owners.GetSpell (prefab.name, player_prop.player_ID);
 
 		if (spell != null) {
-			// Replays the appearance particles at the instance's position before destroying it.
-			if (particules != null) {
-				SpellController.instancier_spell (particules, spell.transform.position, spell.transform.rotation);
+			// Plays the disappearance particles, or the appearance ones when none are assigned, at the
+			// instance's position before destroying it, unless spell_prop turns particles off.
+			GameObject particules_fin = get_particules_disparition (spell_prop);
+			if (particules_fin != null) {
+				SpellController.instancier_spell (particules_fin, spell.transform.position, spell.transform.rotation);
 			}
 			SpellController.liste_spells_owners.retirerSpell (spell);
 			SpellController.detruire_spell (spell);
@@ -392,6 +412,8 @@
 	public float delai_temps_apparition;
 	[Header("Particules apparition (ne pas renseigner si pas de particules) ")]
 	public GameObject particules;
+	[Header("Particules disparition (ne pas renseigner pour reprendre les particules d apparition) ")]
+	public GameObject particules_disparition;
 	[Header("Parametres vitesse vehicule (F1)")]
 	public Parametre_vitesse_vehicule parametres_vitesse_vehicule;
 
@@ -411,6 +433,21 @@
 			return this.spell_prefab;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same choice as the effect version: disappearance prefab first, then the appearance
+	/// particles, and null when spell_prop turns particles off.
+	/// </summary>
+	public GameObject get_particules_disparition (Spell_properties spell_prop)
+	{
+		if (spell_prop != null && !spell_prop.particulesOn) {
+			return null;
+		}
+		if (particules_disparition != null) {
+			return this.particules_disparition;
+		}
+		return this.particules;
 	}
 
 	public override bool HasCode (string code)
@@ -534,8 +571,10 @@
 		GameObject spell = SpellController.liste_spells_owners.GetSpell (name_to_search, player_prop.player_ID);
 
 		if (spell != null) {
-			if (particules != null) {
-				SpellController.instancier_spell (particules, spell.transform.position, spell.transform.rotation);
+			// Disappearance particles, falling back to the appearance ones, unless turned off.
+			GameObject particules_fin = get_particules_disparition (spell_prop);
+			if (particules_fin != null) {
+				SpellController.instancier_spell (particules_fin, spell.transform.position, spell.transform.rotation);
 			}
 
 			// When the local player is riding this vessel, they leave the first seat before every
